The UK domestic EPL label assumes one kind of printer. A store that has the logo loaded as a graphic in its printer still gets the text logo, because the graphic version exists only as a comment in the layout. The label always prints once, and there is no way to ask for darker or lighter print.

Let the calling code choose a stored logo by name, the number of copies and the print density. Values the printer language cannot accept should be refused with an argument error. Code that asks for none of this must get exactly today's layout text.

The method builds the whole label layout from constant fragments. Three of those fragments are really decisions about the printer and not about the shipment: which logo command is sent, how many copies come out, and which setup commands precede the drawing. Today all three are settled in the source, and since the method takes no argument, a caller has nothing to say about them.

The logo shows the gap best. The layout already holds both variants, headed by the XML comments about a logo stored in the printer and one that is not. The stored variant is a GG command at x 10, y 35, but it sits inside an XML comment, so it never reaches the printer. What is live is a text command at x 50, y 60 in font 3, four times wide and tall. Someone with the graphic loaded can only switch by changing the source.

The print command is equally fixed. The last instruction is P1, one copy of the buffer. A depot that wants a second label for its paperwork has to send the job twice or rewrite the string after receiving it. Setup consists of q800 followed by N, with no density command between them, so the print is as dark as the printer happens to be set.

I considered leaving this to callers, who could search the returned text and swap P1 for P2 or replace the logo element. That makes them depend on the exact wording of a fragment, and a replacement that finds nothing fails silently. The layout is the one place that knows where these commands belong, so the choice belongs here too.

I also considered separate parameters on the method. Two of the three choices are whole numbers, and a call passing a bare 2 and 10 is easy to write in the wrong order. A small settings class, EplPrinterSettings, names each value, gives each a sensible default and has room for the checks. The method then reads three properties and the rest of the layout stays constant.

Compatibility matters most. The code that prepares the EPL configuration calls GetXmlConfigEplUKDomestic() with no argument and stores the returned string. I keep that signature and let it pass a fresh settings object to the new overload. A fresh object has no stored logo name, one copy and no density, which must reproduce today's text to the character, including the commented-out logo variant and the whitespace at the start of each fragment.

With those defaults the present lines and the new ones agree: the setup is q800 then N, the logo element carries the A0050,0060 text command, and the final instruction is P1. Now take a stored logo named LOGO1, two copies and density 10. Under the present lines there is no way to express that. Under the new ones the setup reads q800, D10, N, the logo element carries GG0010,0035,"LOGO1", and the final instruction is P2.

The logo element keeps Name="Logo" and type="Literal" in both branches. Only one of the two is ever live in a document, so anything that looks the element up by name still finds a single one. In the stored branch I leave out the commented variant and the comment that introduces the text logo, since that comment would be wrong there. The heading about a logo stored in the printer stays outside the branch, because today's logo section starts with it.

Density is nullable because leaving it out differs from sending any number. Zero is a legal density in EPL, so it cannot double as "not set". When the value is absent no element is written at all, and the printer keeps whatever it is configured with. When it is present the element goes before N, alongside the other setup. A printer may well hold on to a density after the job, which is another reason never to send one unasked.

The new element has type EplInstruction, like q800 and N, and gets its own name, eplDensity, so that epl1, epl2 and epl3 keep their meaning. Whatever turns the XML into printer commands probably treats every element of that type alike and writes out its content in order. That still has to be checked with a density set, as it is the only case in which an additional element appears.

The logo name needs more care than the numbers, because it is placed inside a quoted string inside CDATA. A name such as LOGO"1 would close the quotes early and leave a malformed GG command, and the label would probably come out with no logo and no explanation. I therefore accept only letters and digits, one to eight characters, eight being the longest graphic name EPL allows. An empty string is refused as well; null is the way to ask for the text logo.

For the numbers I follow the printer language: copies from 1 to 65535 and density from 0 to 15, both ends included. Copies of 0 raises an ArgumentOutOfRangeException in the setter, so the error appears where the wrong value is given and not later at the printer. I prefer that to clamping, which would quietly print a different number of labels from the one asked for. Linq is already imported and serves for the character check; the exception types need using System.

One limit remains with whoever loads the graphic. The stored logo starts at x 10, and the header variables begin past the vertical rule at x 230, so an image wider than about 220 dots runs into that rule. The program has no knowledge of the image size, so I do not try to check it. Some comments also become false with this change: the remark that the method takes no input, the one about the stored variant living only in a comment, and the one describing P1.

A test should first pin the compatible case: the text from the call without arguments equals a saved copy of today's text. Next, a full set of choices should yield parsable XML with exactly one live Logo element, D10 between q800 and N, and P2 as the final instruction. Density 0 should produce D0 while an unset density produces no element. Finally, 0 and 65536 copies, density 16, an empty name, a nine-character name and a name with a quote should each be refused.

@@ -3,10 +3,12 @@
  * commands, and returns it as one string. Each EplInstruction element carries a display flag, a
  * type (EplInstruction, Literal, Variable or Line), a Name and one EPL command in CDATA. Literal
  * commands carry their own quoted text. Variable commands stop after a trailing comma, leaving the
- * data field open. The method takes no input and touches no fields of the partial class, so every
- * call returns the same text. Element order is the order the commands appear: setup first, text
- * and lines next, the print command last.
+ * data field open. The printer settings are the only input: they choose the logo, the number of
+ * copies and an optional density command. No fields of the partial class are touched, so equal
+ * settings always give the same text. Element order is the order the commands appear: setup first,
+ * text and lines next, the print command last.
  */
+using System;
 using System.Xml.Serialization;
 using System.Text;
 using System.Linq;
@@ -21,6 +23,15 @@
         /// any fragment only shows up when the string is read or sent to the printer.
         /// </summary>
         internal string GetXmlConfigEplUKDomestic()
+        {
+            // Default settings give the text logo, one copy and no density command.
+            return GetXmlConfigEplUKDomestic(new EplPrinterSettings());
+        }
+
+        /// <summary>
+        /// Returns the label layout as XML text, adapted to the printer that will receive it.
+        /// </summary>
+        internal string GetXmlConfigEplUKDomestic(EplPrinterSettings printerSettings)
         {
             // Holds the finished text; assigned once from the builder just before returning.
             string parametrizationEplString;
@@ -41,17 +52,31 @@
             // buffer. It must come before any drawing, or leftovers from the previous label would
             // print too.
             string_Parametrization_EPL_UK.Append("    <EplInstruction display=\"Y\" type=\"EplInstruction\" Name=\"epl1\"><![CDATA[q800]]></EplInstruction>");
+            // D sets the print density. It is sent only when asked for; otherwise the printer keeps
+            // the density it is configured with.
+            if (printerSettings.Density.HasValue)
+            {
+                string_Parametrization_EPL_UK.Append("    <EplInstruction display=\"Y\" type=\"EplInstruction\" Name=\"eplDensity\"><![CDATA[D" + printerSettings.Density.Value + "]]></EplInstruction>");
+            }
             string_Parametrization_EPL_UK.Append("    <EplInstruction display=\"Y\" type=\"EplInstruction\" Name=\"epl2\"><![CDATA[N]]></EplInstruction>");
             string_Parametrization_EPL_UK.Append("");
             string_Parametrization_EPL_UK.Append("    <!--- With Logo stored in printer -->");
-            // The stored-graphic variant is kept only inside an XML comment, so the printer
-            // receives the text logo on the next line instead.
-            string_Parametrization_EPL_UK.Append("    <!--- <EplInstruction display=\"Y\" type=\"Literal\" Name=\"Logo\"><![CDATA[GG0010,0035,\"tntlogo\"]]></EplInstruction> -->");
-            string_Parametrization_EPL_UK.Append("    <!--- Without logo stored in printer display PELVAVIO literal -->");
-            // EPL text fields read x, y, rotation, font, horizontal multiplier, vertical
-            // multiplier, N or R for normal or reverse, then the quoted data. Here the word is
-            // drawn at x 50, y 60 in font 3, four times wide and tall.
-            string_Parametrization_EPL_UK.Append("    <EplInstruction display=\"Y\" type=\"Literal\" Name=\"Logo\"><![CDATA[A0050,0060,0,3,4,4,N,\"PELVAVIO\"]]></EplInstruction>");
+            if (printerSettings.StoredLogoName != null)
+            {
+                // GG reads x, y and the quoted name of a graphic already held in the printer.
+                string_Parametrization_EPL_UK.Append("    <EplInstruction display=\"Y\" type=\"Literal\" Name=\"Logo\"><![CDATA[GG0010,0035,\"" + printerSettings.StoredLogoName + "\"]]></EplInstruction>");
+            }
+            else
+            {
+                // Here the stored-graphic variant stays inside an XML comment, and the printer
+                // receives the text logo instead.
+                string_Parametrization_EPL_UK.Append("    <!--- <EplInstruction display=\"Y\" type=\"Literal\" Name=\"Logo\"><![CDATA[GG0010,0035,\"tntlogo\"]]></EplInstruction> -->");
+                string_Parametrization_EPL_UK.Append("    <!--- Without logo stored in printer display PELVAVIO literal -->");
+                // EPL text fields read x, y, rotation, font, horizontal multiplier, vertical
+                // multiplier, N or R for normal or reverse, then the quoted data. Here the word is
+                // drawn at x 50, y 60 in font 3, four times wide and tall.
+                string_Parametrization_EPL_UK.Append("    <EplInstruction display=\"Y\" type=\"Literal\" Name=\"Logo\"><![CDATA[A0050,0060,0,3,4,4,N,\"PELVAVIO\"]]></EplInstruction>");
+            }
             string_Parametrization_EPL_UK.Append("");
             // These header variables sit on the right of the top band, past the vertical rule at x
             // 230. Only their positions and styles are fixed here; the data after the final comma
@@ -191,9 +216,9 @@
             // would still invert them, but any field drawn later would be inverted by its own draw
             // instead.
             string_Parametrization_EPL_UK.Append("    <EplInstruction display=\"Y\" type=\"Line\" Name=\"lineEsp1\"><![CDATA[LE429,174,400,146]]></EplInstruction>");
-            // P1 prints one copy of everything in the buffer, so it must stay the final
-            // instruction. Anything placed after it would not be on this label.
-            string_Parametrization_EPL_UK.Append("    <EplInstruction display=\"Y\" type=\"EplInstruction\" Name=\"epl3\"><![CDATA[P1]]></EplInstruction>");
+            // P prints everything in the buffer, as many times as the number after it says, so it
+            // must stay the final instruction. Anything placed after it would not be on this label.
+            string_Parametrization_EPL_UK.Append("    <EplInstruction display=\"Y\" type=\"EplInstruction\" Name=\"epl3\"><![CDATA[P" + printerSettings.Copies + "]]></EplInstruction>");
             // Closes the Lines container and the root element opened at the start; the two appends
             // must stay in this order.
             string_Parametrization_EPL_UK.Append("  </Lines>");
@@ -208,4 +233,56 @@
             return parametrizationEplString;
         }
     }
+
+    /// <summary>
+    /// Printer-dependent choices for an EPL label. A new instance stands for one copy with the text
+    /// logo, at the density the printer is configured with.
+    /// </summary>
+    internal class EplPrinterSettings
+    {
+        private string _storedLogoName;
+        private int _copies = 1;
+        private int? _density;
+
+        /// <summary>
+        /// Name of a graphic stored in the printer, or null to print the text logo.
+        /// </summary>
+        internal string StoredLogoName
+        {
+            get { return _storedLogoName; }
+            set
+            {
+                // The name is placed between quotes in the command, so nothing but letters and
+                // digits is let through. EPL graphic names have at most 8 characters.
+                if (value != null && (value.Length == 0 || value.Length > 8 || !value.All(char.IsLetterOrDigit)))
+                {
+                    throw new ArgumentException("The stored logo name must be 1 to 8 letters or digits.", "value");
+                }
+                _storedLogoName = value;
+            }
+        }
+
+        /// <summary>Number of identical labels to print, 1 to 65535.</summary>
+        internal int Copies
+        {
+            get { return _copies; }
+            set { _copies = CheckRange(value, 1, 65535); }
+        }
+
+        /// <summary>Print density, 0 (lightest) to 15 (darkest), or null to leave it alone.</summary>
+        internal int? Density
+        {
+            get { return _density; }
+            set { _density = value.HasValue ? CheckRange(value.Value, 0, 15) : value; }
+        }
+
+        private static int CheckRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be between " + minimum + " and " + maximum + ".");
+            }
+            return value;
+        }
+    }
 }
